The SD playback search deals badly with incomplete input. If no day is picked, the search just stops and the user is told nothing. If one of the hour, minute or second boxes has no selection, the search runs over a shifted range nobody asked for, even reaching into the previous day. A refused search also empties the record list, whether the time or the device was the problem. An incomplete day or time should be refused with an input-error notice like the existing one, and any refused search should leave the results already listed in place.

GetSearchTime builds the range from the date picker and six time combos, and it assumes that all seven hold a value. It reads SdFileDatePicker.SelectedDate.Value directly, and the comment above that line admits that it throws when no date is selected and relies on the catch to turn this into false. The search is refused, which is right, but that path has no notification of its own. Someone who clears the date and presses search gets no explanation from this method.

The combos fail in a worse way, because nothing throws. A WPF selector with no selected entry reports a SelectedIndex of -1, and the present lines hand that number straight to AddHours, AddMinutes or AddSeconds, where a negative offset is legal. Take 10 May 2024 with the From hour unselected and From minute and second at 0. AddHours(-1) gives 9 May 23:00:00, so the range starts on the day before the picked one. The comment on the end time says a range cannot cross midnight, and this input breaks that promise.

The To side has the same fault. With the same day, hour 23, an unselected minute and second 59, the present arithmetic gives 22:59:59 on 10 May. That is a plausible end time, so the search would quietly leave out the last hour of the day. How easily a combo ends up unselected depends on how the view declares it, which I still have to check. The arithmetic should not depend on that, since -1 is an ordinary state for the control.

I put the check where the index becomes a time. A small helper, CombineSearchTime, takes the day and three indexes, returns false if any index is below zero, and otherwise adds the same offsets as today. Indexes 8, 30 and 15 still give 08:30:15. It takes plain integers instead of controls, so it does not care which combo class the view uses and can be exercised with simple values. One helper for both ends also means From and To cannot drift apart in what they accept.

Clamping -1 to 0 would be shorter, but it would search a range the user never chose, which is the same kind of fault in a milder form. Falling back to today when the date is missing has the same weakness. The method already has a contract of returning false when the range is unusable, and its summary speaks of notifying the user, so refusing with a notice fits better than guessing.

For the notices I reuse wording that the view already has at hand. A missing From part is reported as the From label, the time word, the separator and the input-error text, and the To side does the same with its own label, so the user knows which row to look at. A missing date has no label of its own in these lines, so it uses the time word with the same error text. That is a little less specific, but it needs no new language entry. All of them go out under VMSTaskType.PlaybackTask.

The other half of the problem is in HandleSearchRecordList. It calls ClearFileStylePlaybackList before it has asked for a device or read the time, so a refusal at either step wipes the earlier results although nothing replaces them. Adding more refusals without touching this would make a mistyped time cost the user the list. It also leaves an odd mix: the rows are gone while _listDevKeysToSearchRecords still holds the previously searched device, because that list is only replaced further down.

I therefore move the clearing to just before the device list is replaced, after the last check that can refuse the search. Rows and device then change together, and a refused search leaves both as they were. An accepted search still clears before it hands over to the search, so new results start from an empty list. The expand view also uses ClearFileStylePlaybackList from outside, and its signature and effect are not touched.

The comment on the out parameters needs care too. It claims MinValue on every failing path, but the outs already hold computed values once the arithmetic has run, and a refusal on the To side will leave a valid begin time behind. I reword it to say what holds: they are always assigned, and only a true result makes them usable. HandleSearchRecordList returns on false, so it never uses the leftovers.

A test should pin the helper first: 8, 30, 15 gives 08:30:15 on the given day, 0, 0, 0 gives midnight, and -1 in each position in turn gives false with MinValue. At the view level, a null date and an unselected combo on either side should each produce one notice and no search. With rows already listed, those refusals and an unavailable device should leave the row count as it was, while a complete input should still empty the list before searching.

@@ -533,32 +533,45 @@
         }
 
         /// <summary>
-        /// Builds the search range from the date picker and the six time combos and rejects a range
-        /// that does not move forward, notifying the user; returns true only for a valid range.
+        /// Builds the search range from the date picker and the six time combos. A missing date, a
+        /// combo without a selection and a range that does not move forward are rejected with a
+        /// notice to the user; returns true only for a valid range.
         /// </summary>
         private bool GetSearchTime(string sDevUniqueKey, out DateTime objSearchBeginTime, out DateTime objSearchEndTime)
         {
-            // Both outs are assigned first so they hold MinValue on every failing path, including
-            // when an exception is caught.
+            // Both outs are assigned first so they are set on every path, including when an
+            // exception is caught; they are only usable when the method returns true.
             objSearchBeginTime = DateTime.MinValue;
             objSearchEndTime = DateTime.MinValue;
             try
             {
-                // Throws when no date is selected; the catch below turns that into a false result.
-                DateTime objDatePickerTime = SdFileDatePicker.SelectedDate.Value;
-                DateTime objDatePickerDate = objDatePickerTime.Date;
+                // SelectedDate is null when no day is picked, so there is nothing to search.
+                DateTime? objPickedDate = SdFileDatePicker.SelectedDate;
+                if (!objPickedDate.HasValue)
+                {
+                    string sDateFailReason = _objTime.ToString() + _sSplitColon + _objOperateInputError;
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.PlaybackTask, sDateFailReason);
+                    return false;
+                }
+                DateTime objDatePickerDate = objPickedDate.Value.Date;
                 bool bSearchTimeLogicCorrect = true;
 
-                // The selected indexes are added as offsets to midnight of the picked day, e.g.
-                // indexes 8, 30 and 15 give 08:30:15 of that day.
-                objSearchBeginTime = objDatePickerDate.AddHours(SdTimeFromHour.SelectedIndex);
-                objSearchBeginTime = objSearchBeginTime.AddMinutes(SdTimeFromMinute.SelectedIndex);
-                objSearchBeginTime = objSearchBeginTime.AddSeconds(SdTimeFromSecond.SelectedIndex);
+                if (!CombineSearchTime(objDatePickerDate, SdTimeFromHour.SelectedIndex, SdTimeFromMinute.SelectedIndex,
+                                        SdTimeFromSecond.SelectedIndex, out objSearchBeginTime))
+                {
+                    string sFromFailReason = SdSearchFrom.Text + " " + _objTime + _sSplitColon + _objOperateInputError;
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.PlaybackTask, sFromFailReason);
+                    return false;
+                }
 
                 // The end uses the same day as the start, so a range cannot cross midnight.
-                objSearchEndTime = objDatePickerDate.AddHours(SdTimeToHour.SelectedIndex);
-                objSearchEndTime = objSearchEndTime.AddMinutes(SdTimeToMinute.SelectedIndex);
-                objSearchEndTime = objSearchEndTime.AddSeconds(SdTimeToSecond.SelectedIndex);
+                if (!CombineSearchTime(objDatePickerDate, SdTimeToHour.SelectedIndex, SdTimeToMinute.SelectedIndex,
+                                        SdTimeToSecond.SelectedIndex, out objSearchEndTime))
+                {
+                    string sToFailReason = SdSearchTo.Text + " " + _objTime + _sSplitColon + _objOperateInputError;
+                    NotificationViewModule.TranslateMsgToNotify(VMSTaskType.PlaybackTask, sToFailReason);
+                    return false;
+                }
 
                 long nSearchBeginTime = objSearchBeginTime.Ticks;
                 long nSearchEndTime = objSearchEndTime.Ticks;
@@ -587,6 +600,23 @@
         }
 
         /// <summary>
+        /// Adds the selected combo indexes as offsets to midnight of the given day, e.g. indexes
+        /// 8, 30 and 15 give 08:30:15. A combo without a selection reports -1, which would move the
+        /// time backwards, so it returns false and MinValue instead.
+        /// </summary>
+        private static bool CombineSearchTime(DateTime objDate, int nHour, int nMinute, int nSecond, out DateTime objCombinedTime)
+        {
+            objCombinedTime = DateTime.MinValue;
+            if (nHour < 0 || nMinute < 0 || nSecond < 0)
+            {
+                return false;
+            }
+
+            objCombinedTime = objDate.AddHours(nHour).AddMinutes(nMinute).AddSeconds(nSecond);
+            return true;
+        }
+
+        /// <summary>
         /// Handle search record list
         /// </summary>
         /// <param name="sender">trigger object</param>
@@ -606,9 +636,6 @@
                 {
                     return;
                 }
-
-                //Clear playback list
-                ClearFileStylePlaybackList();
 
                 //Search device info
                 if (!SdPbDevListView.GetComboSelectedDevInfo(out bool bChannelShare, out DeviceViewKeys objSelectedDevKeys))
@@ -654,6 +681,10 @@
                     return;
                 }
 
+                // Cleared only once device and time are accepted, so a refused search keeps the
+                // rows that belong to the device still held in _listDevKeysToSearchRecords.
+                ClearFileStylePlaybackList();
+
                 bool bPcVideoRelated = false;
                 // The list is replaced so it holds only this device; the low-power and time-span
                 // handlers read element 0 as the device of the current SD search.
